The wall's "how visible am I" state (color alpha, emission and renderer on/off) is set in two places that have to agree by hand. Start hard-codes the hidden state, and Update repeats the same three settings with its own threshold. The goal is for both to go through one definition of that state, so the hidden look cannot drift from the hidden look Update produces.

Start writes the fully hidden state itself. It copies anaRenk with alpha 0 into kalkanMat.color, sets "_EmissionColor" to Color.black and disables duvarRenderer. At the end of Update the same three properties are driven from hesaplananAlpha: the color gets that alpha, and above 0.01 the renderer is enabled with emission anaRenk * hesaplananAlpha. Otherwise the renderer is disabled. The two blocks describe one state machine, visible or hidden, but they are written separately. The hidden branch in Update also does not match Start: it turns the renderer off but leaves whatever emission the last visible frame set. If someone later tunes the threshold, the emission curve or the hidden look, they have to remember both spots.

I want one private method that takes an alpha and applies all three properties. Start calls it with 0, and Update calls it with the computed alpha. The method's hidden branch sets emission to Color.black and disables the renderer, which is exactly what Start does today, so Start keeps its behavior. I considered having Start compute a zero alpha through the distance code instead, but that code needs oyuncu, which may still be null at that point in Start. A plain alpha parameter keeps the helper independent of the player and the collider. The inactive-player early return in Update only switches the renderer off, and I leave it as it is. Folding it in would also rewrite the color alpha, and that is a separate decision.

Some examples with the defaults. In Start the call with 0 gives color alpha 0, emission Color.black and the renderer disabled, the same as the current lines. In Update at distance 37.5 the alpha is 0.29. Before and after, that gives color alpha 0.29, the renderer enabled and emission anaRenk * 0.29. At distance 80 the alpha is 0. Today that disables the renderer and keeps the previous frame's emission. After the change it disables the renderer and also sets emission to Color.black. Because the renderer is off, nothing drawn changes. The only difference is that the material's emission value is now consistent with the hidden state, as it already is after Start.

Edge cases: the helper uses kalkanMat and duvarRenderer without checks. Start only calls it inside the duvarRenderer != null block, where kalkanMat has just been assigned. Update only reaches the call after its guard on kalkanMat, duvarCollider and oyuncu. The 0.01 threshold stays strictly greater-than, so an alpha of exactly 0.01 still counts as hidden. The comments on the moved lines go into the helper, and the Start comment is adjusted so it still describes what happens there.

A test should pin down three things. Right after Start the material alpha is 0, the emission is black and the renderer is disabled. A player at 37.5 units gives alpha 0.29 with the renderer enabled. Moving the player back beyond 70 units disables the renderer and resets the emission to black.

@@ -42,15 +42,8 @@
             kalkanMat = duvarRenderer.material;
             anaRenk = kalkanMat.color;
             
-            // Başlangıçta tam şeffaf
-            Color temizRenk = anaRenk;
-            temizRenk.a = 0f;
-            kalkanMat.color = temizRenk;
-            
-            // Işığı söndürüyoruz ki görünmesin
-            kalkanMat.SetColor("_EmissionColor", Color.black);
-            
-            duvarRenderer.enabled = false; 
+            // Başlangıçta tam şeffaf, ışık sönük ve renderer kapalı
+            GorunurlukUygula(0f);
         }
 
         GameObject hedef = GameObject.FindGameObjectWithTag("Player");
@@ -96,23 +89,30 @@
             hesaplananAlpha *= maxAlphaLimit; // Sınırı uygula
         }
 
-        // Alpha ayarını renge işle
+        GorunurlukUygula(hesaplananAlpha);
+    }
+
+    // Alpha ayarını renge, ışığa ve renderer'a tek yerden işler
+    private void GorunurlukUygula(float alpha)
+    {
         Color currentRenk = anaRenk;
-        currentRenk.a = hesaplananAlpha;
+        currentRenk.a = alpha;
         kalkanMat.color = currentRenk;
 
         // Işığı da alpha ile doğru orantılı yap
-        if (hesaplananAlpha > 0.01f)
+        if (alpha > 0.01f)
         {
             // Emission is the base color scaled by alpha, so the glow fades together with the
-            // transparency; below 0.01 the renderer is switched off instead of drawing an almost
-            // invisible wall.
+            // transparency; at 0.01 or below the renderer is switched off instead of drawing an
+            // almost invisible wall.
             duvarRenderer.enabled = true;
             // Işığı da aynı alpha deki şiddetle parlat
-            kalkanMat.SetColor("_EmissionColor", anaRenk * hesaplananAlpha);
+            kalkanMat.SetColor("_EmissionColor", anaRenk * alpha);
         }
         else
         {
+            // Işığı söndürüyoruz ki görünmesin
+            kalkanMat.SetColor("_EmissionColor", Color.black);
             duvarRenderer.enabled = false;
         }
     }
